When this embed-page test fails it is hard to tell why. The same assertions run for the report, the visual, the tile and the dashboard, but nothing says which element was being checked. When node rejects the inline script, its line and column point into a temporary file that has already been deleted. If the page has no bare script block, the failure shows up later as a confusing missing-function message. Worst, a node run that fails without writing to stderr counts as a pass. The test should report what it checked and why it failed.

The test builds a page for each of four elements inside one loop over a dictionary from element to title, and runs the same chain of assertions against each page. xUnit's failure message comes from whichever assertion fired: an Assert.Contains showing a long HTML string, an Assert.Equal with node's stderr, or an Assert.All listing the missing function or event. None of these names the element. Since the report and the visual share the same EmbedUrl and page, telling them apart from the HTML dump alone is tedious at best.

The xUnit way to attach context to a test is an ITestOutputHelper taken through the constructor. Whatever is written to it is shown with the result of a failing test. The file already uses xUnit, so I only need `using Xunit.Abstractions;`, a readonly field and a constructor that stores the helper. Inside the loop I build a label from the element's runtime type name and the title it should show, and write one line with the page's length before any assertion runs. At the end of each pass I write a second line saying the page was checked. The last label in the output without a "checked" line is then the element whose page failed.

For the visual the label reads PbiReportVisual "Top "10" </script>", because item.Value is the raw Title, not the encoded form. That is intended: the output should show what the element carries, and the HTML-encoded form already appears in the failing Assert.Contains expectation when the title check fails.

I chose logging over wrapping each Assert.Contains in Assert.True with a custom message. Rewriting the assertions would make the checks harder to read and could loosen them. Assert.Contains on strings already prints both strings, and what it lacks is only the element, which the logged label supplies. Where I do add an assertion, it is a new and stricter one rather than a reworded old one.

That new assertion concerns the inline script. Today the Regex.Match result goes straight to `.Groups[1].Value`. If the page has no bare `<script>` block, the capture is an empty string. Node's syntax check accepts an empty file, so NodeCheck returns "" and the Assert.Equal passes. The first real failure is then Assert.All complaining that "function selectReportPage(" is missing. That points at the function list when the problem is the page structure. I keep the Match object, write the whole page to the output when it did not succeed, and assert success with a message naming the label. A missing block then fails at the right step and names the element.

Node failures need better support too. NodeCheck writes the script to a file named with a GUID, runs `node --check` on it and deletes it in finally. Node's message gives a path and a line number, but the file is gone by the time anyone reads the failure, and the script text appears nowhere in the result. When the check fails, I now write the script to the output with line numbers. A small helper prefixes each line with its 1-based number, the way node counts lines in its reports, and pads the numbers so they align. It splits on '\n' and trims a trailing '\r', so pages built with either line ending number the same. The StringBuilder needs `using System.Text;`, which I add next to the existing RegularExpressions import. The numbers are formatted with the invariant culture. The file already imports System.Globalization, and the test deliberately uses a de-DE locale elsewhere, so I don't want culture-dependent formatting in the listing.

The numbered listing appears only on failure. A passing run logs one line per element for the page length, one for the script length in characters, and one saying the page was checked. That is enough to see that all four elements went through without flooding the output with four full scripts.

The most important gap is in NodeCheck's return value. Today it returns `node.ExitCode == 0 ? "" : errors`. If node exits with a non-zero code but writes nothing to stderr, `errors` is "", and the caller's Assert.Equal("", ...) treats it as a pass. That can happen if node is killed, or if a wrapper script on the path exits early. For example, with exit code 1 and empty stderr the present code returns "" and the test passes. The new code returns "node exited with code 1 and reported nothing." and the test fails with that text.

When stderr is not blank, the behaviour is unchanged: the stderr text is returned exactly as before. I test emptiness with `errors.Trim().Length > 0`, so stderr holding only a newline also counts as reporting nothing. A zero exit code still returns "". The comment above that return, and the summary on NodeCheck, are reworded to say a silent failure now carries a message.

I considered also redirecting standard output to catch anything node prints there. With both streams redirected, reading one to the end while the other fills its pipe can deadlock, and avoiding that needs async reads. That is more machinery than the gap justifies, since `node --check` reports syntax errors on stderr. The exit-code message covers the silent case, and I leave stdout alone.

Nothing a caller relies on changes. The class gains a public constructor taking ITestOutputHelper, which xUnit supplies itself. NodeCheck keeps its signature and private static form. The existing assertions all stay, with their expected values and order. The Win32Exception message for a missing node is untouched. The comment saying an empty string means node reported no syntax error stays true and gains a note about the numbered listing.

What the changes pin down as checks is small but real. A page without a bare script block now fails at the extraction step with the element's label. A node run that fails silently now fails the test. Everything else is output that shows up only alongside a result: three lines per element on success, and the page or the numbered script when something goes wrong.

@@ -14,11 +14,13 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DormeRia.PowerBI;
 using DormeRia.PowerBI.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -35,6 +37,14 @@
             "onReportPageChanged onQueryReportPageFilters onQueryReportPageVisualFilters onQueryReportPageFiltersForFilterSettings onReportBookmarks " +
             "onQueryReportBookmarks onSelectBookmark onQueryPageSlicers onSaveSlicer onGetPageVisualFilterError onGetReportFilterError onGetPageFilterError " +
             "onVisualFiltersError onReportRendered onReportError onBookmarkError onFilterError onReportFilterError onPageFilterError onVisualFilterError setTimeout").Split(' ');
+
+        private readonly ITestOutputHelper output;
+
+        /// <summary>xUnit passes the helper; what is written to it is shown with a failing test.</summary>
+        public PbiVisualRendererTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         [Fact]
         public async Task EachElementTypeGivesAnEmbedPageWithWhatTheFormAndTheEngineUse()
@@ -69,6 +79,10 @@
                 foreach (var item in titles)
                 {
                     var html = item.Key.CreateHtml(new Size(800, 600), settings);
+                    // Every assertion below runs for four elements; naming the one under test in
+                    // the output tells which element a failure belongs to.
+                    var label = item.Key.GetType().Name + " \"" + item.Value + "\"";
+                    output.WriteLine("{0}: {1} characters of page", label, html.Length);
 
                     // The title is compared HTML-encoded, so the visual's quotes and </script>
                     // must appear escaped inside <title>, e.g. Top &quot;10&quot; &lt;/script&gt;.
@@ -81,18 +95,32 @@
                     // The non-greedy single-line match takes the first bare <script> block; the
                     // src tag has attributes and doesn't match. An unescaped </script> in a value
                     // would cut the capture short and fail the node check.
-                    var script = Regex.Match(html, "<script>(.*?)</script>", RegexOptions.Singleline).Groups[1].Value;
-                    // An empty string means node reported no syntax error.
-                    Assert.Equal("", NodeCheck(script));
+                    var match = Regex.Match(html, "<script>(.*?)</script>", RegexOptions.Singleline);
+                    // Without a bare block the capture would be empty, node would pass it and only
+                    // the function checks would fail, without saying why.
+                    if (!match.Success)
+                        output.WriteLine("{0}: no bare <script> block in the page:{1}{2}", label, Environment.NewLine, html);
+                    Assert.True(match.Success, label + ": the page has no bare <script> block.");
+                    var script = match.Groups[1].Value;
+                    output.WriteLine("{0}: inline script of {1} characters", label, script.Length);
+                    // An empty string means node reported no syntax error; otherwise the script is
+                    // written with line numbers so node's line:column can be read against it.
+                    var errors = NodeCheck(script);
+                    if (errors != "")
+                        output.WriteLine("{0}: node rejected the inline script:{1}{2}", label, Environment.NewLine, NumberLines(script));
+                    Assert.Equal("", errors);
                     Assert.All(Functions, f => Assert.Contains("function " + f + "(", script));
                     // Each event must be raised with its name single-quoted as the first argument,
                     // e.g. emit('loaded'.
                     Assert.All(Events, e => Assert.Matches(@"(emit|failWith|emitSlicers)\('" + e + "'", script));
+                    // The last label in the output without this line is the element that failed.
+                    output.WriteLine("{0}: page checked", label);
                 }
             }
         }
 
-        /// <summary>Runs `node --check` on the script and returns what it reports (empty when the syntax is valid).</summary>
+        /// <summary>Runs `node --check` on the script and returns what it reports (empty when the syntax is valid,
+        /// and the exit code when node fails without writing anything).</summary>
         private static string NodeCheck(string script)
         {
             // A GUID file name in the temp folder keeps parallel runs from overwriting each
@@ -110,9 +138,12 @@
                     // full pipe.
                     var errors = node.StandardError.ReadToEnd();
                     node.WaitForExit();
-                    // The exit code decides the result; stderr text is returned only when the
-                    // check fails.
-                    return node.ExitCode == 0 ? "" : errors;
+                    // The exit code decides the result; stderr text is returned when the check
+                    // fails, and a failure with nothing on stderr still returns a message so the
+                    // caller can't take it for a pass.
+                    if (node.ExitCode == 0)
+                        return "";
+                    return errors.Trim().Length > 0 ? errors : "node exited with code " + node.ExitCode + " and reported nothing.";
                 }
             }
             catch (Win32Exception e)
@@ -128,5 +159,20 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>Prefixes each line of the script with its 1-based number, as node counts lines in its reports.</summary>
+        private static string NumberLines(string script)
+        {
+            var lines = script.Split('\n');
+            var width = lines.Length.ToString(CultureInfo.InvariantCulture).Length;
+            var numbered = new StringBuilder();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // A trailing \r is dropped so pages built with either line ending number the same.
+                numbered.Append((i + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width))
+                    .Append(": ").Append(lines[i].TrimEnd('\r')).Append('\n');
+            }
+            return numbered.ToString();
+        }
     }
 }
